A real-time SA trigger takes its delay in seconds and, separately, as a whole number of slices. Nothing relates the two, so whoever knows the delay in seconds must work out the slice count and redo it whenever the delay or slice duration changes; a forgotten update leaves a stale count. Let the trigger optionally work out its slice delay from the delay in seconds, given the slice duration, to the nearest slice and within integer range. It stays off by default, keeps the entered count for when it is off or cannot be worked out, and survives copying.

SacqRealTimeSATriggerConfig holds TriggerDelaySlices as a plain integer behind a pass-through property. It derives from SacqTriggerConfig, whose TriggerDelaySec is the delay in seconds that the base acquisition config forwards to. So one object carries two descriptions of a delay, and reading TriggerDelaySlices simply returns whatever integer was last stored, regardless of what the seconds value says.

The cause is a missing piece of information as much as missing arithmetic. Going from seconds to slices needs the duration of one slice, and this trigger has no place to put it. Any code that wants the slice delay to match the time delay has to hold that duration elsewhere, divide, round, and store the result, then remember to repeat the step when either input moves.

An example shows the trouble. Say the delay is 2.5e-3 seconds, a slice lasts 1e-4 seconds, and someone stored 25 slices. If the slice duration becomes 5e-5, the same delay is 50 slices, yet TriggerDelaySlices still returns 25. Half the intended delay is now described, and nothing in the object hints that the number is out of date.

I want the trigger to hold the slice duration and compute the count when it is read. SliceTimeSec stores the duration and TriggerDelaySlicesFromTime turns the behaviour on. With the switch on and SliceTimeSec at 1e-4, a delay of 2.5e-3 reads as 25 slices; setting SliceTimeSec to 5e-5 makes the next read 50, with no further step by the caller.

The alternative is to compute on write, storing a new slice count whenever the slice duration is set. That breaks down because the delay in seconds lives in the base trigger class and is written there, including through the acquisition config's TriggerDelaySec. A write on that path would not refresh the stored count. Computing in the getter depends on neither the order of the writes nor which path they take.

The switch has to be explicit and off by default. Existing code may well set TriggerDelaySec and TriggerDelaySlices to unrelated values on purpose, and I have no basis for saying that one should override the other. With the switch off, the getter returns the stored field exactly as it does now, so a trigger set to 10 slices with a delay of 2.5e-3 seconds still reads 10.

The setter keeps storing the caller's number and does not touch the switch. I considered having a write to TriggerDelaySlices turn the computation off, but then the outcome would depend on the order in which properties are assigned. The stored count instead acts as the manual value: it waits while the delay follows the time, and it is there again once the switch is cleared.

Not every slice duration is usable. It starts at 0, meaning not known yet, and dividing by it would give infinity or NaN. HasDerivedTriggerDelaySlices therefore requires the switch, a positive finite duration and a delay that is a number. When any of these fails, the getter falls back to the stored count. It does not throw, which matters because the class is meant to be shown in a PropertyGrid, where getters are read just for display. Making the property public also lets a caller tell a computed count from a fallback.

For rounding I choose the nearest slice, with halves going away from zero. Truncation would be fragile, since a quotient that should be a whole number can land just under it in floating point and lose a slice. The default midpoint rule goes to the even neighbour, which is harder to explain for a delay. With a slice of 0.5 seconds, a delay of 0.75 gives 2 and a delay of -0.75 gives -2, so early and late delays mirror each other.

Rounding also means that a delay shorter than half a slice becomes 0. Negative delays are in real use in this program, for instance -4 * 2 / 30e6 seconds, which is about -2.7e-7. Against a slice of 1e-4 seconds that is 0 slices. That is the honest answer at slice resolution, and TriggerDelaySec still holds the exact value for whoever needs it.

The result has to fit an int. One second against a slice duration of 1e-10 is 1e10 slices, far beyond the range, and an unchecked cast from a double of that size has no defined value in C#. I hold the result at int.MaxValue or int.MinValue, which at least keeps the sign and the intent of a very long delay.

Copying needs care. copyFrom currently reads the source through its TriggerDelaySlices property, which is harmless while the property is a pass-through. Once the getter can compute, the same line would write the computed count over the target's manual value. If the source holds 10 with a computed 25, the copy would hold 25, and clearing the switch there would show 25 instead of 10. So the copy takes the field directly and also carries the switch and the slice duration.

A copy from a plain SacqTriggerConfig leaves the fields of this class alone, and that now includes the two new ones. If the target follows the time, its slice count moves with whatever delay the base copy brings in. I take it that the base copy carries TriggerDelaySec, which is worth confirming. Another point to check is whether any receiver applies the seconds and the slices together, since such code would then count the delay twice; it should pick one before turning the switch on.

Tests should pin down that a new trigger returns exactly the slice count it is given, that 2.5e-3 seconds gives 25 and then 50 slices for the two durations above, and that -0.75 over 0.5 gives -2. They should also cover the fallback to the stored count for durations of 0 and NaN, the limit for an oversized delay, and a copy that yields the same computed count and still returns the manual one after the switch is cleared.

@@ -2,7 +2,8 @@
  * Holds the settings for one signal acquisition as plain mutable objects. A base configuration
  * covers capture size, IF bandwidth, gain, corrections and IF routing. Three subclasses cover
  * chirp calibration, hardware FFT and IQ streaming captures, and a trigger subclass adds
- * slice-based update counts. Each of the three acquisition subclass constructors writes its
+ * slice-based update counts and a slice delay that can optionally be worked out from the delay
+ * in seconds. Each of the three acquisition subclass constructors writes its
  * request type into the protected m_SacqReqType, which has no public setter. The copyFrom methods
  * chain together: a subclass copies its own fields only when the source is of the same type, and
  * otherwise takes just the inherited part. Nested trigger and gate objects are filled in place
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Forwards to the trigger object instead of a field of this class. After TriggerConfig is
-        /// replaced, this reads and writes the new object's delay.
+        /// replaced, this reads and writes the new object's delay. If that object is a
+        /// SacqRealTimeSATriggerConfig with TriggerDelaySlicesFromTime on, its slice delay follows
+        /// the value written here.
         /// </summary>
         public double TriggerDelaySec
         {
@@ -395,6 +398,9 @@
     /// <summary>
     /// ExpandableObjectConverter lets a PropertyGrid show this object's properties as an expandable
     /// nested node.
+    /// The trigger delay can be given here in slices, or left to follow the inherited
+    /// TriggerDelaySec: set SliceTimeSec to the duration of one slice and turn on
+    /// TriggerDelaySlicesFromTime.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SacqRealTimeSATriggerConfig : SacqTriggerConfig
@@ -408,7 +414,24 @@
         private uint m_UpdatesPerTrigger;
 
         private uint m_UserUpdatesPerTrigger;
+
+        /// <summary>
+        /// The slice delay as the caller entered it. It is never overwritten by a count worked out
+        /// from time, so it is still there when m_TriggerDelaySlicesFromTime is turned off.
+        /// </summary>
         private int m_TriggerDelaySlices;
+
+        /// <summary>
+        /// Off by default, so TriggerDelaySlices reports the entered count unless a caller asks
+        /// for it to follow the delay in seconds.
+        /// </summary>
+        private bool m_TriggerDelaySlicesFromTime = false;
+
+        /// <summary>
+        /// Duration of one slice in seconds. 0 means it is not known yet.
+        /// </summary>
+        private double m_SliceTimeSec = 0;
+
         private uint m_PreTriggerSlicesOffset;
         private bool m_AlignPvTSpectrogramTrigger;
         #endregion
@@ -416,9 +439,10 @@
         #region Utilities
 
         /// <summary>
-        /// Runs the base trigger copy first, then copies the five slice and update fields only if
-        /// source is of this type. Copying from a plain SacqTriggerConfig leaves those five fields
-        /// as they were.
+        /// Runs the base trigger copy first, then copies the seven slice and update fields only if
+        /// source is of this type. Copying from a plain SacqTriggerConfig leaves those seven
+        /// fields as they were. A slice delay that follows the time is worked out on each read, so
+        /// it then reflects whatever TriggerDelaySec this object holds after the base copy.
         /// </summary>
         public override void copyFrom(SacqTriggerConfig source)
         {
@@ -428,11 +452,36 @@
             {
                 this.m_UpdatesPerTrigger = sourceConfig.UpdatesPerTrigger;
                 this.m_UserUpdatesPerTrigger = sourceConfig.UserUpdatesPerTrigger;
-                this.m_TriggerDelaySlices = sourceConfig.TriggerDelaySlices;
+                // The field, not the property: the property may return a count worked out from
+                // time, which would replace the entered one in the copy.
+                this.m_TriggerDelaySlices = sourceConfig.m_TriggerDelaySlices;
+                this.m_TriggerDelaySlicesFromTime = sourceConfig.m_TriggerDelaySlicesFromTime;
+                this.m_SliceTimeSec = sourceConfig.m_SliceTimeSec;
                 this.m_PreTriggerSlicesOffset = sourceConfig.PreTriggerSlicesOffset;
                 this.m_AlignPvTSpectrogramTrigger = sourceConfig.m_AlignPvTSpectrogramTrigger;
             }
         }
+
+        /// <summary>
+        /// Converts a delay in seconds to whole slices. sliceTimeSec must be positive and finite.
+        /// The result is the nearest slice, with halves going away from zero so that negative and
+        /// positive delays of the same size mirror each other.
+        /// </summary>
+        private static int DelayToSlices(double delaySec, double sliceTimeSec)
+        {
+            double slices = Math.Round(delaySec / sliceTimeSec, MidpointRounding.AwayFromZero);
+
+            // Casting a double outside the int range has no defined value, so hold it at the limits.
+            if (slices >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (slices <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)slices;
+        }
         #endregion
 
         #region Properties
@@ -447,9 +496,58 @@
             get { return m_UpdatesPerTrigger; }
             set { m_UpdatesPerTrigger = value; }
         }
+
+        /// <summary>
+        /// When true, TriggerDelaySlices is worked out from TriggerDelaySec and SliceTimeSec
+        /// instead of returning the entered count.
+        /// </summary>
+        public bool TriggerDelaySlicesFromTime
+        {
+            get { return m_TriggerDelaySlicesFromTime; }
+            set { m_TriggerDelaySlicesFromTime = value; }
+        }
+
+        /// <summary>
+        /// Duration of one slice in seconds, used only while TriggerDelaySlicesFromTime is on.
+        /// Any value that is not positive and finite counts as not known.
+        /// </summary>
+        public double SliceTimeSec
+        {
+            get { return m_SliceTimeSec; }
+            set { m_SliceTimeSec = value; }
+        }
+
+        /// <summary>
+        /// True when TriggerDelaySlices currently returns a count worked out from time. False when
+        /// it returns the entered count, either because TriggerDelaySlicesFromTime is off or
+        /// because the slice duration or the delay in seconds is not usable.
+        /// </summary>
+        public bool HasDerivedTriggerDelaySlices
+        {
+            get
+            {
+                return m_TriggerDelaySlicesFromTime &&
+                    m_SliceTimeSec > 0 &&
+                    !double.IsInfinity(m_SliceTimeSec) &&
+                    !double.IsNaN(TriggerDelaySec);
+            }
+        }
+
+        /// <summary>
+        /// The trigger delay in slices. The setter always stores the entered count and leaves
+        /// TriggerDelaySlicesFromTime alone, so while the delay follows the time a stored count
+        /// has no effect until that is turned off.
+        /// </summary>
         public int TriggerDelaySlices
         {
-            get { return m_TriggerDelaySlices; }
+            get
+            {
+                if (HasDerivedTriggerDelaySlices)
+                {
+                    return DelayToSlices(TriggerDelaySec, m_SliceTimeSec);
+                }
+                return m_TriggerDelaySlices;
+            }
             set { m_TriggerDelaySlices = value; }
         }
 
